When RHA is created with readHeader set to false and its zlib header is rejected, the next EF call does not fail the same way. It takes the following two input bytes as a new header, so the caller sees a different error, or data inflated from the wrong position. A header cut short after one byte loses that byte.

Repeated EF or Y calls after a failure should judge the same header again, and should complete a truncated one if the missing byte arrives. Calling f should still let the caller carry on from the current input position. Accepted headers, exception types and messages must stay as they are.

The trouble is in how Y takes its input. It calls kta.tm() twice and holds the results only in the locals first and second. Those two bytes are then gone from the input, whatever the checks decide. If Y throws, nothing in the object remembers that header bytes were taken, and headerRead stays false because it is only set at the very end of the method.

This matters because EF tests headerRead and calls Y whenever it is false. After a failed header, the next EF call therefore parses again, but the input now stands behind the bytes that were rejected. The lazy mode is really used: one place in the program constructs the reader with false for readHeader. When the header is read in the constructor, a failure throws out of the constructor and the caller never gets an object to retry with, so the problem belongs to the lazy path and to direct calls of Y.

Take an input that starts with 0x1F 0x8B 0x78 0x9C, read with readHeader set to false. On the first EF call, first is 0x1F, and 0x1F & 0x0F is 15, not 8, so the header is rejected. On the second EF call, first is 0x78, and 0x78 & 0x0F is 8, so the same test passes. If the pair 0x78 0x9C also gets through the remaining checks, as an ordinary zlib header should, headerRead becomes true and inflating starts at the fifth byte of a stream that has already been refused.

The second case is a header that is cut short. Suppose the input delivers 0x78 and then reports its end. Y throws "The ZLIB header is invalid." and the 0x78 is lost. If the source can deliver more later, which probably depends on the kind of RCD behind it, the next call takes 0x9C as first. 0x9C & 0x0F is 12, so a perfectly good header is refused as the wrong format. The same loss happens if the second kta.tm() call throws an exception of its own.

Both cases have one cause, so I want one remedy: bytes taken for the header belong to the object until the header is accepted. I keep them in a two-byte array, pendingHeader, with a counter, pendingHeaderCount. A small helper, FillPendingHeader, reads only while the counter is below headerLength and stores each byte before it asks for the next one. Y then takes first and second from the array, and the checks that follow work on the same values as before.

With that, the first example behaves consistently. The first EF call fills the array with 0x1F and 0x8B and is rejected. The second EF call finds the counter at 2, reads nothing, and gets 15 from the same test, so it fails in the same way. In the second example the counter stands at 1 after the failure. Once 0x9C arrives, the helper stores it in the second slot, and Y judges 0x78 0x9C as the pair it always was.

I considered storing the first exception and throwing it again from EF. That would give a stable error for a rejected header, but it would also make a truncated header permanently fatal, even when the missing byte turns up. Setting headerRead to true before the checks is worse, because the next EF call would then skip the header and inflate whatever follows. Pushing the bytes back into the input would need support from kta that I would have to check first. Keeping two bytes here needs nothing from outside.

The counter has to go back to 0 when a header is accepted. Y is public, and today a further call after a success reads a new pair from the input. If the array stayed full, that further call would approve the old header again without reading anything. Resetting the counter next to headerRead = true keeps the present behaviour for that sequence.

The method f needs the same care. A caller who calls f(true) after a failure says that the header is dealt with, and one who calls f(false) says that a header is still to come. Today both continue from the current input position, since no bytes are remembered. I clear the counter in f for either value, so this stays true, and it also gives a caller who has repositioned the input an explicit way to start afresh. The cost is that someone who simply calls Y again after a rejection no longer moves forward by two bytes, which is exactly the behaviour I want to end.

The count in u needs no change. The line u += 2 stays after the checks, so it runs once for each accepted header, however many attempts that header took. A header completed on the second attempt therefore adds 2 and not 3 or 4. I leave the literal as it is instead of using headerLength, because the type of u is declared in the base class and a constant converts in cases where an int variable might not.

End of input keeps its present form. The helper compares the result of kta.tm() with -1 before converting it to a byte, and it throws IOException with the same text whether the first or the second byte is missing. With an empty input the counter stays at 0, so every attempt asks the source again and fails identically until something arrives. The values in the array widen back to int when they are assigned to first and second, so the bit tests see no sign extension.

Tests should build the reader with false and cover four sequences. A rejected header followed by 0x78 0x9C must give the same exception on two EF calls in a row, with no further byte taken from the source. A source that delivers 0x78, then its end, then the rest must fail once and then decompress correctly. After a rejection, f(false) must make the next EF call read the following pair. Finally, an ordinary valid stream must decompress as before in both header modes, with u raised by 2 for the header.

@@ -2,7 +2,9 @@
  * Reads zlib-wrapped deflate data. It parses and checks the two-byte header, then lets the base
  * class RAU inflate through an RAf with a 4096-byte buffer. Every decompressed byte runs through
  * an RUH Adler-32 accumulator, and km compares that sum with the four trailing bytes. The header
- * is read either in the constructor or lazily on the first EF call.
+ * is read either in the constructor or lazily on the first EF call. Header bytes taken from the
+ * input are kept until the header is accepted, so a failed attempt does not shift the position
+ * at which the next attempt starts.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +20,14 @@
         /// </summary>
         private RUH adler;
         private static int checksumLength = 4;
+        private static int headerLength = 2;
+        /// <summary>
+        /// Header bytes already taken from the input while no header has been accepted yet. Y
+        /// completes and checks this pair instead of reading past it, so a failed attempt can be
+        /// repeated on the same bytes.
+        /// </summary>
+        private readonly byte[] pendingHeader = new byte[headerLength];
+        private int pendingHeaderCount;
 
         public RHA(RCD baseInputStream)
             : this(baseInputStream, true)
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// When readHeader is false, the header is parsed on the first EF call instead, unless
-        /// f(true) has already marked it as consumed.
+        /// f(true) has already marked it as consumed. If that parsing fails, the next EF call
+        /// resumes with the header bytes already taken instead of parsing the bytes behind them.
         /// </summary>
         public RHA(RCD baseInputStream, bool readHeader)
             : base(baseInputStream, new RAf(), 4096)
@@ -39,19 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses and checks the two-byte header. After a failure the bytes taken so far stay
+        /// pending: a repeated call rejects the same header again, or completes one that was cut
+        /// short once the input delivers the missing byte.
+        /// </summary>
         public void Y()
         {
-            int first = kta.tm();
-            if (first == -1)
-            {
-                throw new IOException("The ZLIB header is invalid.");
-            }
+            FillPendingHeader();
 
-            int second = kta.tm();
-            if (second == -1)
-            {
-                throw new IOException("The ZLIB header is invalid.");
-            }
+            int first = pendingHeader[0];
+            int second = pendingHeader[1];
 
             if ((first & 0x0F) != 8)
             {
@@ -77,16 +86,25 @@
             // Counts the two consumed header bytes in the base class's u field.
             u += 2;
 
+            // The header is accepted, so a further call starts with fresh bytes.
+            pendingHeaderCount = 0;
             headerRead = true;
         }
 
+        /// <summary>
+        /// Sets whether the header counts as consumed. In either case reading goes on from the
+        /// current input position, so pending header bytes are dropped.
+        /// </summary>
         public void f(bool headerRead)
         {
+            pendingHeaderCount = 0;
             this.headerRead = headerRead;
         }
 
         public override int EF(byte[] buffer, int offset, int count)
         {
+            // headerRead is still false after a failed attempt, so Y resumes with the pending
+            // bytes here and no data is inflated before a header has been accepted.
             if (!headerRead)
             {
                 Y();
@@ -99,6 +117,25 @@
                 adler.EP(buffer, offset, read);
             }
             return read;
+        }
+
+        /// <summary>
+        /// Takes header bytes from the input until the pair is complete. Each byte is stored
+        /// before the next read, so neither the end of the input nor a failing read loses it.
+        /// </summary>
+        private void FillPendingHeader()
+        {
+            while (pendingHeaderCount < headerLength)
+            {
+                int next = kta.tm();
+                if (next == -1)
+                {
+                    throw new IOException("The ZLIB header is invalid.");
+                }
+
+                pendingHeader[pendingHeaderCount] = (byte)next;
+                ++pendingHeaderCount;
+            }
         }
 
         protected internal override void km()
